When the selected car is fully upgraded, the collected-pieces panel hides the piece icon and shows the full-up message, but leaves the piece count and status message labels as they were. After viewing a car that still needs pieces, the player can switch to a finished car and see the earlier car's count and its complete or lack message next to the full-up message. A fully upgraded car should show neither label, and both should return with correct values for a car below the cap. Everything else on the panel should behave as it does now.

The panel has two paths. Set reads the upgrade level of the selected car and treats 2 or higher as fully upgraded. On that path it hides iconPiece_, shows objFullUpMsg_, puts objNormal_ on and objUpgrade_ off, and disables the button. Below the cap it enables the button and hands over to SetCollectedMsg, which is where labPieceCount_ and labMsg_ get their text.

The gap is that the fully upgraded path never touches those two labels. They keep whatever the last SetCollectedMsg call wrote, or whatever text they were set up with if the first car displayed is already finished. uUpgrade holds this panel and calls Set on it, probably when the selection changes, so one panel instance serves one car after another and the leftover text belongs to a different car. Unless the scene happens to hide the labels some other way, the player sees them. Placing them under objNormal_ would not help, since that object is switched on at the cap.

Take a level 1 car with 5 pieces of a required 5. The count label reads "5/5", the message is Upgrade_Piece_Complete, and objUpgrade_ is on. Now the player picks a level 2 car. Today the icon goes away and the full-up message appears, but "5/5" and the complete message are still in the labels, inviting an upgrade that the disabled button refuses. With the new lines the same switch turns both label objects off along with the icon, and only the full-up message is left to speak for the car. Going on to a level 1 car with 3 of 5 turns the labels on again with "3/5" and Upgrade_Piece_Lack.

The cause is less a forgotten line than the way the state is spread out. The icon and the full-up message are toggled in Set, the normal and upgrade objects are toggled in three separate branches, and the labels are toggled nowhere. I want one method, SetState, that takes whether the car is at the cap and whether it has enough pieces, and sets all six objects every time. Then no path can leave one of them in the previous car's state, and the two callers only have to say which state applies.

I considered just emptying the two texts on the fully upgraded path. That would fix the symptom in two lines, but it would treat the labels differently from the icon beside them, which is already hidden through its game object, and it would keep the toggles scattered. Computing the count for a finished car as well would be worse: an owned/required figure means nothing once there is no further upgrade. Hiding the labels through cachedGameObject follows what the icon does, and UILabel should offer it just as UISprite does, both being NGUI widgets.

Hiding brings one obligation: the labels have to come back. SetCollectedMsg therefore calls SetState(false, isReady) before it writes the texts, so the labels are active again by the time they are filled. Both texts are still written on every pass below the cap, so nothing from an earlier car can survive there. The comparison stays count >= max, which means exactly 5 of 5 is still ready and 4 of 5 still lacks pieces.

At the cap, SetState(true, false) gives the same objNormal_ and objUpgrade_ values as today, and the button calls stay in Set where they are. Set keeps its signature, so uUpgrade needs no change. The comment on the level check and the summary at the top should mention the labels, since both describe what happens at the cap. One thing to check in the scene is that no other needed object sits beneath either label, because it would now be hidden with it.

A test should drive one panel instance through a sequence rather than only check states in isolation, because an earlier car's leftover text only shows in the transition. Ready car, then finished car: both labels and the icon inactive, full-up message active. Then a car lacking pieces: labels and icon active, full-up message inactive, count and message matching that car. Starting directly on a finished car is worth a case too, as is the boundary where the owned count equals the required one.

@@ -3,7 +3,8 @@
  * between normal, ready-to-upgrade and fully upgraded states. Awake subscribes Set to the user
  * data's OnChangeInventoryMaterials, and OnDestroy removes it. Set checks the car's upgrade level
  * first, and only below the cap does SetCollectedMsg compare the inventory count of the car's kit
- * ID with the required value. The button opens the cargo info popup for the selected car.
+ * ID with the required value. At the cap the count and message labels are hidden, so they never
+ * show the text of an earlier car. The button opens the cargo info popup for the selected car.
  */
 using UnityEngine;
 
@@ -49,18 +50,15 @@
         public void Set()
         {
             var level = Revolt3.GameManager.Instance.UserData.GetUpgradeLevel(Revolt3.GameManager.Instance.UserData.SelectedCarTableData, false);
-            // A level of 2 or higher counts as fully upgraded. At level 2 the icon is hidden, the
-            // full-up message is shown and the button is disabled. At level 1 the button is
-            // enabled and the piece count is filled in.
+            // A level of 2 or higher counts as fully upgraded. At level 2 the icon and both labels
+            // are hidden, the full-up message is shown and the button is disabled. At level 1 the
+            // button is enabled and the piece count is filled in.
             bool IsMaxLevel = (level >= 2);
-            iconPiece_.cachedGameObject.SetActive(!IsMaxLevel);
-            objFullUpMsg_.SetActive(IsMaxLevel);
             if (IsMaxLevel)
             {
-                // SetCollectedMsg, which otherwise toggles these two objects, is skipped at max
-                // level, so they are set here.
-                objNormal_.SetActive(true);
-                objUpgrade_.SetActive(false);
+                // SetCollectedMsg, which otherwise picks the state, is skipped at max level, so
+                // the state is set here.
+                SetState(true, false);
                 btn_.Disable();
             }
             else
@@ -70,6 +68,20 @@
             }
         }
 
+        // Sets every object that depends on the car's state, so that nothing is left over from the
+        // car shown before.
+        private void SetState(bool isMaxLevel, bool isReady)
+        {
+            // The piece icon and its labels only make sense while pieces are still needed.
+            iconPiece_.cachedGameObject.SetActive(!isMaxLevel);
+            labPieceCount_.cachedGameObject.SetActive(!isMaxLevel);
+            labMsg_.cachedGameObject.SetActive(!isMaxLevel);
+            objFullUpMsg_.SetActive(isMaxLevel);
+
+            objUpgrade_.SetActive(isReady);
+            objNormal_.SetActive(!isReady);
+        }
+
         private void SetCollectedMsg()
         {
             var id = Revolt3.GameManager.Instance.UserData.SelectedCarTableData.BodyTable.CarKitID;
@@ -77,22 +89,15 @@
 
             int max = Revolt3.GameManager.Instance.UserData.SelectedCarTableData.UpgradeTable.CarUpgradeValue;
 
+            // Reaching the required count is enough. With 5 of 5 the upgrade object and complete
+            // message show, and with 4 of 5 the lack message shows.
+            bool isReady = (count >= max);
+            // Comes before the texts, so the labels are active again when they are filled in.
+            SetState(false, isReady);
+
             // Shows owned/required, so 3 pieces of 5 reads "3/5".
             labPieceCount_.text = Values.MakeString(count.ToString(), "/", max.ToString());
-            // Reaching the required count is enough. With 5 of 5 the upgrade object and complete
-            // message show, and with 4 of 5 the lack message shows.
-            if (count >= max)
-            {
-                labMsg_.text = Revolt3.Constants.STR.Upgrade_Piece_Complete;
-                objUpgrade_.SetActive(true);
-                objNormal_.SetActive(false);
-            }
-            else
-            {
-                labMsg_.text = Revolt3.Constants.STR.Upgrade_Piece_Lack;
-                objUpgrade_.SetActive(false);
-                objNormal_.SetActive(true);
-            }
+            labMsg_.text = isReady ? Revolt3.Constants.STR.Upgrade_Piece_Complete : Revolt3.Constants.STR.Upgrade_Piece_Lack;
         }
 
         public void OnClick_Upgrade()
